GetNumberOfCardsBySuit always counts gentlemen cards under their printed suit, although they play as trump. A caller wanting plain-suit lengths must filter the hand first, and the trump picker repeats the whole tally to do so. Let callers ask for counts without gentlemen. Existing calls and trump choices must stay the same.

GetNumberOfCardsBySuit takes only a list of cards, so a gentlemen card is tallied in the suit printed on it. That misleads anyone judging how long a plain suit really is, because such a card does not follow that suit. GetPossibleTrumpWithMaxNumberOfTrumps needs the honest lengths, and it gets them by copying the hand, stripping the gentlemen and building its own four-suit dictionary. The missing choice in the shared count is what causes that second tally.

I add an optional excludeGentlemen argument to the count, defaulting to false. The AI already calls it with just the cards and orders the suits by amount, so a default of true would quietly change what it sees. A separate method would only give the tally another home. With the argument in place, the trump picker can ask for the filtered count and keep only its own job, choosing the largest entry.

Take a hand with two clubs gentlemen, the clubs 7 and two plain hearts. The count gives CLUBS 3 and HEARTS 2 today, and still does when called with the cards alone. With gentlemen excluded it gives CLUBS 1 and HEARTS 2. The picker answers HEARTS both before and after, since it already ignores the gentlemen.

Two details need care. The filter uses FindAll, which returns a new list, so the caller's hand is not altered; a RemoveAll on the argument would take cards out of it. The picker also resolves ties by enumeration order, because its Aggregate uses `<=` and favours the later entry. The shared count therefore has to add the suits in the order the picker uses now, diamonds, spades, hearts, clubs, and that has to be checked. A test should pin the example hand both ways, a tie between two suits, a hand of only gentlemen giving zero everywhere, and the input list keeping its size.

@@ -213,17 +213,8 @@
 		/// <returns>The possible trump with max number of trumps.</returns>
 		/// <param name="mycards">Mycards.</param>
 		public static SUIT GetPossibleTrumpWithMaxNumberOfTrumps(List<IRegionObject> mycards) {
-			List<IRegionObject> cards = new List<IRegionObject> (mycards);
-			//Remove gentle men cards
-			cards.RemoveAll (c => IsGentleMenCard ((ClassicCard)c.GetData ()));
-
-			Dictionary<SUIT, int> numberCardsBySuit = new Dictionary<SUIT, int> ();
-			numberCardsBySuit.Add (SUIT.DIAMONDS, 0);
-			numberCardsBySuit.Add (SUIT.SPADES, 0);
-			numberCardsBySuit.Add (SUIT.HEARTS, 0);
-			numberCardsBySuit.Add (SUIT.CLUBS, 0);
-			// The indexer throws for a suit outside the four added keys.
-			cards.ForEach (c => numberCardsBySuit[((ClassicCard)c.GetData ()).Suit] ++);
+			//Count the cards of each suit without the gentlemen cards
+			Dictionary<SUIT, int> numberCardsBySuit = GetNumberOfCardsBySuit (mycards, true);
 			// With `<=`, a tie goes to the pair met later in the dictionary's enumeration. An
 			// empty hand therefore yields the last of the four entries, with count 0.
 			KeyValuePair<SUIT, int> maxSuitPairKvp = numberCardsBySuit.Aggregate((suit1, suit2) => suit1.Value <= suit2.Value ? suit2 : suit1);
@@ -761,7 +752,12 @@
 		/// </summary>
 		/// <returns>The number of cards by suit.</returns>
 		/// <param name="cards">Cards.</param>
-		public static Dictionary<SUIT,int> GetNumberOfCardsBySuit(List<IRegionObject> cards) {
+		/// <param name="excludeGentlemen">If set to <c>true</c> exclude gentlemen.</param>
+		public static Dictionary<SUIT,int> GetNumberOfCardsBySuit(List<IRegionObject> cards, bool excludeGentlemen = false) {
+			if (excludeGentlemen) {
+				// FindAll builds a new list, so the caller's list is never changed here.
+				cards = cards.FindAll (c => !IsGentleMenCard ((ClassicCard)c.GetData ()));
+			}
 			// All four suits are present even at count 0. A card of any other suit makes the
 			// indexer throw.
 			Dictionary<SUIT, int> numberCardsBySuit = new Dictionary<SUIT, int> ();
